A client that needs only one kind of security right for an owner, for example just the roles, has to fetch the owner's complete list of rights and sort through the mixed types itself. Please add a separate operation that returns only the rights of a requested kind: permissions, printing, role or privilege, with a choice for everything. Order should be kept, empty entries and rights of no known kind should appear only when everything is requested, and failures should be reported as they are today. The existing operation must behave exactly as before for current clients.

RightAccessGetSecurityPrivilegeListByOwner takes a login string and an ownerKey and nothing that narrows the result. Its summary says that it returns every right for the owner, with each entry rebuilt as the matching derived service type. A client that only wants to show an owner's roles therefore receives permissions, printing entries and privileges as well, and has to test the type of each element after deserialising it. The service already knows the type of each entry when it builds the array, so it is the natural place to make the selection.

I want a second web method beside the present one. Adding a parameter to the existing method would change its SOAP request and the signature that generated client proxies are built on, and that is too high a price for an optional filter. An additional operation with its own name, RightAccessGetSecurityPrivilegeListByOwnerAndKind, leaves the published contract of the first one alone. The only thing that existing clients can notice is one more operation and one more enum in the service description.

The new method calls the existing one and then selects from the array it gets back. The alternative is to repeat the conversion with a filter inside it, but that conversion copies field by field for each type, and two copies would drift apart. Selecting afterwards also means that the filter works on the service's own types, the same ones the client sees. The cost is that the data layer still reads the full list, so this shortens the response and simplifies the client without saving work in the data layer. A narrower data call may exist there, but that would have to be checked, and I do not want to rely on it.

The kind is an enum, so that the permitted values appear in the service description and a misspelt kind is not quietly treated as no match. I put All first, which makes it the default value. If a caller leaves the element out, the deserialiser probably supplies that default, and the caller then gets the complete list. With Permissions in first place, the same omission would hide most of the rights with no sign that anything was filtered.

Matching has to be by exact type. I do not want to assume how SecurityRole, SecurityPrinting and SecurityPrivilege relate to one another; if one of them derived from another, an is test would put one entry into two kinds. Comparing GetType with typeof gives each entry at most one kind. The fallback branch builds a plain Right holding only OwnerAddressBook and Key, and such an entry fits none of the four kinds, so only All returns it. A null entry has no type and is treated in the same way: kept under All, left out under any specific kind.

Take an owner whose list holds a SecurityRole, a SecurityPrinting, a plain Right and a second SecurityRole. Today the only answer is an array of four. With the new operation, Role gives an array of two, the first and fourth entries in that order, because Array.FindAll keeps the source order. Permissions gives an array of length zero and a true result, not null, and All gives the same four entries as the existing method.

On failure the existing method returns false and fills errMsg from the MxException. The new method hands the same errMsg variable through and returns the same bool, so there is no second handler to maintain. It reads into a local array and assigns ReturnValue only after success, so a failed call leaves the caller's value as it was sent. Any other exception still leaves the method, as the file's opening comment describes.

A test should pin down the mixed list above for each kind, the plain Right and null entries under both All and Role, the empty result, and the failure case with ReturnValue untouched. The opening comment describes one shape for the wrappers, so it needs a sentence about the method that departs from it. The summary of the existing method should also remind whoever adds another derived type that the kinds have to follow, because otherwise the new type would be reachable only through All.

@@ -5,6 +5,8 @@
  * through the ref ReturnValue parameter. On success a method returns true and errMsg stays null.
  * An MxException becomes a false return plus an ErrorMessage carrying the exception's detail and
  * message. Any other exception is not caught here and leaves the method.
+ * RightAccessGetSecurityPrivilegeListByOwnerAndKind departs from this shape: it calls the
+ * unfiltered rights method and selects from its result.
  */
 using System.Web;
 using System.Web.Services;
@@ -258,8 +260,21 @@
     #endregion
     #region RightAccess
     /// <summary>
+    /// Kinds of right a caller can ask for; All comes first so that it is the default value.
+    /// </summary>
+    public enum SecurityRightKind
+    {
+        All,
+        Permissions,
+        Printing,
+        Role,
+        Privilege
+    }
+
+    /// <summary>
     /// Returns every right for ownerKey as an array of service-side Right objects, rebuilding each
-    /// entry as the matching derived service type so that subtype fields reach the client.
+    /// entry as the matching derived service type so that subtype fields reach the client. A
+    /// derived type added here also needs a SecurityRightKind member and a line in IsRightOfKind.
     /// </summary>
     [WebMethod]
     public bool RightAccessGetSecurityPrivilegeListByOwner(string sLoginString, string ownerKey, ref Right[] ReturnValue, out ErrorMessage errMsg)
@@ -341,6 +356,8 @@
                         // keeps only OwnerAddressBook and Key; if it is not a Valraria.Data.Right
                         // at all, the "as" cast gives null and this line throws a
                         // NullReferenceException, which the MxException handler does not catch.
+                        // A plain Right matches no specific SecurityRightKind, so the filtered
+                        // method returns it only for All.
                         ReturnValue[collIndex] = new Right();
                         ReturnValue[collIndex].OwnerAddressBook = (tempRetValue[collIndex] as Valraria.Data.Right).OwnerAddressBook;
                         ReturnValue[collIndex].Key = (tempRetValue[collIndex] as Valraria.Data.Right).Key;
@@ -365,5 +382,38 @@
         
     }
 
+    /// <summary>
+    /// Returns only the rights of ownerKey that are of the requested kind, in the order of the full
+    /// list; an owner with no such right gets a zero-length array.
+    /// </summary>
+    [WebMethod]
+    public bool RightAccessGetSecurityPrivilegeListByOwnerAndKind(string sLoginString, string ownerKey, SecurityRightKind rightKind, ref Right[] ReturnValue, out ErrorMessage errMsg)
+    {
+            // Read into a local array so that a failed call leaves ReturnValue as the caller sent it.
+            Right[] allRights = null;
+            bool methodRet = this.RightAccessGetSecurityPrivilegeListByOwner(sLoginString, ownerKey, ref allRights, out errMsg);
+
+            if (methodRet)
+            {
+                ReturnValue = System.Array.FindAll<Right>(allRights, delegate(Right right) { return IsRightOfKind(right, rightKind); });
+            }
+
+            return methodRet;
+    }
+
+    /// <summary>
+    /// Compares exact types, so an entry has at most one kind; null entries match only All.
+    /// </summary>
+    private static bool IsRightOfKind(Right right, SecurityRightKind rightKind)
+    {
+            System.Type rightType = (right == null) ? null : right.GetType();
+
+            return rightKind == SecurityRightKind.All
+                || (rightKind == SecurityRightKind.Permissions && rightType == typeof(SecurityPermissions))
+                || (rightKind == SecurityRightKind.Printing && rightType == typeof(SecurityPrinting))
+                || (rightKind == SecurityRightKind.Role && rightType == typeof(SecurityRole))
+                || (rightKind == SecurityRightKind.Privilege && rightType == typeof(SecurityPrivilege));
+    }
+
     #endregion
 }
